Spawned instances do not follow their particles correctly unless the particle system simulates in World space. With velocity matching on, the rigidbody receives the particle's velocity without conversion, so a rotated or scaled emitter in Local space sends instances the wrong way or at the wrong speed. With a Custom simulation space, positions are resolved against the emitter instead of the assigned transform. Positions and velocities should both be converted from the space the system really simulates in, including a custom transform assigned at runtime. World space, and Custom with no transform assigned, should keep today's positions.

The component copies particle data onto ordinary scene objects, so everything it reads has to end up in world coordinates. Position goes through GetWorldPosition, which returns the value untouched when simulationSpace is World and otherwise passes it through this object's TransformPoint. Velocity gets no such treatment. Both the per-frame update and the first spawn assign the particle's velocity straight to the Rigidbody or, failing that, to the Rigidbody2D. Unity reports a particle's velocity in the simulation space, while a rigidbody's velocity is always in world space, so the assignment is only right when the two spaces happen to line up.

Take an emitter in Local space turned 90 degrees about Z, with unit scale, and a particle moving at (0, 5, 0). The particle visibly travels along world negative X, and GetWorldPosition places the instance on that path. The body, however, is given (0, 5, 0), so physics pushes it along world Y until the next pass snaps it back. After the change the body gets (-5, 0, 0), up to rounding, which agrees with the direction in which the positions advance.

The second half of the problem is in GetWorldPosition itself. Its else branch covers Local and Custom alike and always uses this object's transform. In Custom mode the particle data is relative to the transform assigned as the custom simulation space, which is usually a different object. With the emitter at the origin, a custom transform at (10, 0, 0), and no rotation or scale on either, a particle at (1, 0, 0) puts its instance at (1, 0, 0) today. It belongs at (11, 0, 0), and that is what the new lookup gives.

These are one fault seen from two sides: nothing in the code decides which transform the particle data is relative to. I want a single answer to that question, used by both conversions. Correcting velocity alone against this object's transform would leave Custom mode wrong for both values, and correcting position alone would leave the rigidbodies drifting off their particles.

For velocity the choice is between TransformDirection and TransformVector. TransformDirection ignores scale, whereas TransformPoint, which positions already use, applies it. On an emitter scaled by 2, a local step of one unit moves the instance two world units, so a local speed of 5 has to become 10 for the body to keep pace with the positions it is given. TransformVector does that and adds no translation, so it is the natural partner of the existing position mapping.

I look the transform up once per LateUpdate pass, next to the set of seeds seen this frame, and keep it in a field. Fixing it at startup would be simpler, but a prefab asset cannot refer to an object in a scene, so an emitter spawned from a prefab will often get its custom space assigned just after it is created. A value taken too early would stay empty. Asking for it on every particle would also work, but the answer does not change within the loop, so one lookup per pass is enough. The simulationSpace field itself is probably read only once at startup; I leave that as it is.

If the mode is Custom but no transform is assigned, or the assigned one has since been destroyed, Unity's null comparison catches it and the lookup returns this object's transform. That keeps the positions such a setup gets today and avoids a null reference in the middle of the loop. Velocity then uses the same fallback, so the two values at least agree with each other.

World mode must not change at all. Both conversions return their input untouched there, so the bodies get exactly the vector they get now. For Local mode the position mapping is also the same as before, since the lookup yields this object's transform. What does change for existing scenes is the position in Custom mode when a transform is assigned, and the velocity in Local and Custom modes whenever the transform in play is rotated or scaled, and that is the purpose. For 2D bodies the conversion happens before Z is dropped, which is the right order when the emitter is tilted out of the XY plane.

Two things stay out of scope. The converted velocity does not include the motion of the simulation transform itself, so a body under a fast-moving emitter still carries only the particle's own velocity; the position written on each pass covers that. Rotation matching copies a Z angle and has its own documented assumptions, so I leave it alone.

Tests should pin the rotated and scaled Local cases for both a 3D and a 2D body, on the spawning frame and on a later one, because those are separate assignments. A Custom case should assign the transform after the emitter is created and check position and velocity, then clear it and expect the emitter's own space. A World case with a rotated emitter should confirm that both values pass through unchanged.

@@ -63,6 +63,11 @@
     private Queue<GameObject> objectPool;
     private ParticleSystemSimulationSpace simulationSpace;
     /// <summary>
+    /// Transform the particle data is relative to, refreshed in every LateUpdate pass; ignored
+    /// while simulationSpace is World.
+    /// </summary>
+    private Transform simulationTransform;
+    /// <summary>
     /// Set on the first disable or destroy and never cleared, so LateUpdate stays idle afterwards
     /// even if the component is enabled again.
     /// </summary>
@@ -118,6 +123,8 @@
         int particleCount = particleSystem.GetParticles(particles);
         // Seeds seen this frame; a tracked seed missing here belongs to a particle that has died.
         HashSet<uint> activeParticleIds = new HashSet<uint>();
+        // Looked up every pass, since a custom space can be assigned or replaced at runtime.
+        simulationTransform = GetSimulationTransform();
         
         // Update existing particle objects and create new ones
         for (int i = 0; i < particleCount; i++)
@@ -146,19 +153,22 @@
                     // Update velocity if needed
                     if (matchParticleVelocity)
                     {
+                        // Rigidbody velocities are in world space, whatever space the particles
+                        // simulate in.
+                        Vector3 worldVelocity = GetWorldVelocity(particles[i].velocity);
                         // The 3D body is tried first; for Rigidbody2D the Vector3 velocity
                         // converts to Vector2 and drops Z.
                         Rigidbody rb = obj.GetComponent<Rigidbody>();
                         if (rb != null)
                         {
-                            rb.velocity = particles[i].velocity;
+                            rb.velocity = worldVelocity;
                         }
                         else
                         {
                             Rigidbody2D rb2D = obj.GetComponent<Rigidbody2D>();
                             if (rb2D != null)
                             {
-                                rb2D.velocity = particles[i].velocity;
+                                rb2D.velocity = worldVelocity;
                             }
                         }
                     }
@@ -234,17 +244,18 @@
         // Set velocity if needed
         if (matchParticleVelocity)
         {
+            Vector3 worldVelocity = GetWorldVelocity(particle.velocity);
             Rigidbody rb = instance.GetComponent<Rigidbody>();
             if (rb != null)
             {
-                rb.velocity = particle.velocity;
+                rb.velocity = worldVelocity;
             }
             else
             {
                 Rigidbody2D rb2D = instance.GetComponent<Rigidbody2D>();
                 if (rb2D != null)
                 {
-                    rb2D.velocity = particle.velocity;
+                    rb2D.velocity = worldVelocity;
                 }
             }
         }
@@ -271,16 +282,45 @@
     private Vector3 GetWorldPosition(Vector3 particlePosition)
     {
         // In World simulation space particle positions are already world coordinates; every other
-        // space goes through this object's TransformPoint.
+        // space goes through the TransformPoint of the transform it is relative to.
         if (simulationSpace == ParticleSystemSimulationSpace.World)
         {
             return particlePosition;
         }
         else
         {
-            // Local space - convert to world coordinates
-            return transform.TransformPoint(particlePosition);
-        }
+            // Local or custom space - convert to world coordinates
+            return simulationTransform.TransformPoint(particlePosition);
+        }
+    }
+    
+    private Vector3 GetWorldVelocity(Vector3 particleVelocity)
+    {
+        if (simulationSpace == ParticleSystemSimulationSpace.World)
+        {
+            return particleVelocity;
+        }
+        else
+        {
+            // TransformVector applies rotation and scale without translation, so velocities
+            // agree with the positions that TransformPoint gives.
+            return simulationTransform.TransformVector(particleVelocity);
+        }
+    }
+    
+    private Transform GetSimulationTransform()
+    {
+        if (simulationSpace == ParticleSystemSimulationSpace.Custom)
+        {
+            // A missing or destroyed custom transform falls back to this object.
+            Transform customSpace = particleSystem.main.customSimulationSpace;
+            if (customSpace != null)
+            {
+                return customSpace;
+            }
+        }
+        
+        return transform;
     }
     
     private void DestroyParticleObject(uint particleId)
